Objects whose names contain a comma or a '#' cannot be targeted by name. "click Save,Quit" is read as pixel coordinates and fails on the number parse. "press Item#Rare" is read as an index and fails too. A name like "a#b#2" is cut at its first '#'. Any name that look prints should be usable as a target, and numeric coordinates and #N indices should keep working as they do now.

Both name-based targets go through string splitting that assumes names never contain the separators. Point splits on ',' and treats any target with exactly two parts as coordinates, calling float.Parse on both halves. So a button named "Save,Quit" never reaches Find. float.Parse throws a FormatException instead, and Run reports "Cannot read". Find splits on '#' and only reads a count from the pieces when there are exactly two. With two pieces, the second piece goes to int.Parse. So "Item#Rare" throws a FormatException. With three or more pieces, as in "a#b#2", the count is 1 and the search is for "a", which finds a different object without any error. Scene objects can be named freely, so this is a real gap in the replay language.

In Find I split at the last '#' instead of the first. The suffix counts as an index only when int.TryParse accepts it. Otherwise the whole target is the name and the count stays 1. That keeps "door#2" giving n = 2, and "door#0" still asks for index -1, finds nothing and throws the same ArgumentException. "Item#Rare" becomes a plain name. "a#b#2" becomes the second object named "a#b". One ambiguity is left: a name that itself ends in '#' and digits. I resolve it by always reading the digits as an index, and I document that such a name needs an explicit index, so "Slot#1#1" is the first "Slot#1". I considered trying an exact name match first and falling back to the index. But then a literal object named "door#2" would shadow the second door, which is a worse surprise than a rule that is always applied the same way.

In Point the condition becomes "exactly one comma and both halves parse as floats". Anything else falls through to Find. I use NumberStyles.Float with the invariant culture. The current float.Parse call also allows thousands separators, but after splitting on ',' no separator can remain, so every coordinate accepted today is accepted the same way, including exponent forms like "1e3,2".

A caller will notice one difference. A malformed coordinate such as "3,x" or an index such as "door#x" no longer gives a FormatException message. It is now looked up as a name and, if absent, reported as "no active object 3,x". That is still an ArgumentException, which the filter in Run catches, so a bad line still prints a message and the script goes on. An index too large for an int used to raise an OverflowException. Now TryParse rejects it, so the target is taken as a name, which also ends in the ArgumentException.

Tests should pin down the following. "3,4" still moves to (3, 4). "Save,Quit" and "Item#Rare" find objects by those names. "a#b#2" picks the second "a#b". "door#0" still reports no active object. A name ending in #digits is reachable with an explicit index.

@@ -118,13 +118,18 @@
         }
 
         // NAME, or NAME#N: the N-th active object of that name, counted from 1 in the order look prints them.
+        // Only a whole number after the last '#' is an index, so a name may itself hold '#' or ','.
         private static GameObject Find(string target)
         {
-            var parts = target.Split('#');
+            var name = target;
+            var n = 1;
             // door#2 gives n = 2 and the second match. door#0 asks for index -1, finds nothing and
-            // throws.
-            var n = parts.Length == 2 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
-            return Engine.ActiveObjects().Where(g => g.name == parts[0]).ElementAtOrDefault(n - 1)
+            // throws. Item#Rare has no number after its '#', so it is the name Item#Rare. A name that
+            // ends in #digits needs an index of its own: Slot#1#1 is the first Slot#1.
+            var hash = target.LastIndexOf('#');
+            if (hash >= 0 && int.TryParse(target.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                (name, n) = (target.Substring(0, hash), index);
+            return Engine.ActiveObjects().Where(g => g.name == name).ElementAtOrDefault(n - 1)
                 ?? throw new ArgumentException($"no active object {target}");
         }
 
@@ -132,10 +137,12 @@
         private static Vector3 Point(string target)
         {
             var xy = target.Split(',');
-            // Exactly one comma means pixel coordinates, so "3,4" is the point (3, 4); anything
-            // else is taken as an object name.
-            if (xy.Length == 2)
-                return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+            // Exactly one comma with a number on each side means pixel coordinates, so "3,4" is the
+            // point (3, 4); anything else, such as "Save,Quit", is taken as an object name.
+            if (xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                return new Vector3(x, y, 0f);
             return ScreenPoint(Find(target));
         }
 
